The minimum confidence and reconnect interval of the HID face tracker can only be tuned live through the inspector. A script that assigns either public field once the tracker is initialized, from a settings screen for example, has no effect on the native library, and nothing signals that. Assignments from script should take effect during play, in player builds too, without restarting the tracker. Confidence values outside 0 to 1 should count as the nearest limit, and a negative reconnect interval as zero. Valid values must reach the device exactly as they do today.

Both settings are public fields, so assigning them from a script compiles and looks as if it should work. The native library only ever learns their values in two places: once during Initialize, and again in OnValidate. Unity calls OnValidate in the editor, when the component is loaded or a value is edited in the inspector. It does not call it because some other script wrote to a field, and it does not call it at all in a player build. So after initialization, a script's assignment changes the managed field and nothing else.

Take a manager that initializes with minConfidence at 0.5. Initialize sends 127, the truncation of 127.5. If a settings screen then assigns 0.75, the field reads 0.75 but the library still holds 127, because no present line reacts to the assignment. What I want is for the next Update to notice that 0.75 converts to 191 and send that. The same goes for reconnectInterval: going from 1 to 0.25 should replace 1000 milliseconds with 250.

The most obvious alternative is to turn the two fields into properties whose setters call the library. I don't want that, because the fields are what Unity serializes and what the inspector shows under their current names. Moving the data behind properties risks the values saved in scenes, or needs extra serialization attributes just to keep them. A public method to call after each assignment would be safer, but it keeps the trap: anyone who writes the field and forgets the call still gets silence.

Comparing in Update avoids both problems. The fields stay as they are, and plain assignment begins to work. The cost per frame is two small conversions and two integer comparisons, and the native setters are called only when something differs. Sending both values unconditionally every frame would be shorter, but it would make two needless native calls per frame for settings that hardly ever move.

I compare the converted values and not the floats. The byte is what the library actually receives, so it is the right thing to remember. Moving minConfidence from 0.5 to 0.501 gives 127.755, which still truncates to 127, and there is nothing to send. It also keeps the comparison on integers, with no tolerance to choose for floats.

Scripts bring an input problem the inspector mostly prevents. The Range attribute on minConfidence limits the slider, not assignments in code. A value of 1.5 would give 382.5, which does not fit in a byte, and C# leaves the result of that cast unspecified. Clamping to 0 to 1 first makes it 255. reconnectInterval has no Range at all, so -1 would become -1000 cast to an unsigned integer, equally unspecified; treating negatives as zero gives a defined 0. Zero itself is already passed through today, so I add no meaning to it. For values inside the limits the arithmetic is the same multiplication and truncation as before.

Initialization needs care, because the remembered values start at zero and a minConfidence of 0 also converts to 0. If Initialize relied on the comparison alone, that setting would never be sent and the library would keep whatever default it has. So the first send has to be unconditional for both values, which matches what Initialize does now. The remaining difference there is that the confidence goes out just after _initialized is set instead of just before it, still behind the callback registration, and the two lines in between only touch managed state.

In Update I place the check last. The comment there says pending data is drained first so that _lastDataTime is fresh for the connection check, and I want that to stay true. Coming last has a benefit too: a subscriber that adjusts the threshold while handling a face result has its value sent in the same frame. A script that assigns later in the frame waits for the next Update. Update also runs on a manager whose initialization failed, so the check has to depend on _initialized, as OnValidate already does.

OnValidate still has a purpose, since Update does not run while the component is disabled and an inspector edit then should reach the library immediately, as it does now. It can share the same routine, so the conversions live in one place and the remembered values stay correct. The visible difference is that editing an unrelated field no longer resends both settings. A script assignment made while the component is disabled waits until Update runs again, which the field comments should say. As far as I know, UserFace starts and stops tracking and reads the camera properties but does not assign these settings, so it should see no difference.

A test would need a stand-in for the native setters, which is probably the awkward part. It should pin that initialization sends both values even when minConfidence is 0, that assigning 0.75 sends 191 exactly once over several frames, that 0.501 after 0.5 sends nothing, and that 1.5 and -1 arrive as 255 and 0 for confidence and interval respectively. It should also check that changing one setting does not resend the other.

@@ -27,6 +27,9 @@
 
     /// <summary>
     /// Sent as a byte by truncating minConfidence * 255: 0.5 gives 127.5, which becomes 127.
+    /// May be assigned from script during play; Update sends the new value while the component is
+    /// enabled. The Range attribute limits only the inspector, so values outside 0-1 are clamped
+    /// when they are sent.
     /// </summary>
     [Range(0f, 1f)]
     [Tooltip("Minimum confidence threshold (0-1). Higher values filter out less certain detections.")]
@@ -40,6 +43,10 @@
     [Tooltip("Time in seconds without data before considering device disconnected")]
     public float disconnectTimeout = 2f;
 
+    /// <summary>
+    /// Sent in whole milliseconds, with negative values sent as 0. May be assigned from script
+    /// during play, like minConfidence.
+    /// </summary>
     [Tooltip("Time in seconds between reconnection attempts when device is not available")]
     public float reconnectInterval = 1f;
 
@@ -82,6 +89,12 @@
 
     private bool _initialized;
     /// <summary>
+    /// Settings as the native library last received them, after conversion. Comparing the converted
+    /// values skips native calls for changes too small to alter what is sent.
+    /// </summary>
+    private byte _sentMinConfidence;
+    private uint _sentReconnectIntervalMs;
+    /// <summary>
     /// Updated on the main thread only (at init, at start and when data is drained), never in
     /// callbacks.
     /// </summary>
@@ -195,13 +208,14 @@
 
         HIDFaceTrackerPlugin.HIDFaceTracker_SetFaceTrackerCallback(_faceCallback);
         HIDFaceTrackerPlugin.HIDFaceTracker_SetAmbientInfoCallback(_ambientCallback);
-        HIDFaceTrackerPlugin.HIDFaceTracker_SetMinConfidence((byte)(minConfidence * 255f));
 
         _initialized = true;
         // Starts the disconnect timeout window from initialization.
         _lastDataTime = Time.realtimeSinceStartup;
 
-        HIDFaceTrackerPlugin.HIDFaceTracker_SetReconnectInterval((uint)(reconnectInterval * 1000f));
+        // Forced, because a setting that converts to 0 would otherwise look as if it had already
+        // been sent.
+        SendSettings(true);
 
         if (logDebugMessages)
         {
@@ -245,16 +259,42 @@
         ProcessPendingFaceResult();
         ProcessPendingAmbientInfo();
         CheckConnectionStatus();
+
+        // Runs last, so a setting changed by an event subscriber above is sent in the same frame.
+        if (_initialized)
+        {
+            SendSettings(false);
+        }
     }
 
     private void OnValidate()
     {
         // OnValidate runs on inspector edits; during play the edited values are pushed straight to
-        // the running native library.
+        // the running native library, even while the component is disabled and Update does not run.
         if (Application.isPlaying && _initialized)
         {
-            HIDFaceTrackerPlugin.HIDFaceTracker_SetMinConfidence((byte)(minConfidence * 255f));
-            HIDFaceTrackerPlugin.HIDFaceTracker_SetReconnectInterval((uint)(reconnectInterval * 1000f));
+            SendSettings(false);
+        }
+    }
+
+    /// <summary>
+    /// Converts the settings and sends those that differ from what the native library last
+    /// received, or both of them when force is true.
+    /// </summary>
+    private void SendSettings(bool force)
+    {
+        byte confidence = (byte)(Mathf.Clamp01(minConfidence) * 255f);
+        if (force || confidence != _sentMinConfidence)
+        {
+            HIDFaceTrackerPlugin.HIDFaceTracker_SetMinConfidence(confidence);
+            _sentMinConfidence = confidence;
+        }
+
+        uint intervalMs = (uint)(Mathf.Max(0f, reconnectInterval) * 1000f);
+        if (force || intervalMs != _sentReconnectIntervalMs)
+        {
+            HIDFaceTrackerPlugin.HIDFaceTracker_SetReconnectInterval(intervalMs);
+            _sentReconnectIntervalMs = intervalMs;
         }
     }
 
